Saving a document as a template under a name that is already taken targets the same file as the existing template, so the earlier one is at risk of being replaced without a word. Saving should keep the existing template and store the new one next to it under a numbered variant of the chosen name, such as "Invoice (2)". Names that are still free must give the same file as today.

The save path is built in one step: TemplateFilePattern is formatted with newTemplateViewModel.TemplateName and combined with directoryName. Nothing between that line and the try block looks at whether the file is already there. Two templates with the same name therefore always resolve to the same path, and the second save most likely overwrites the first. The user gets no chance to notice, and a template is something people expect to keep for a long time.

I choose a numbered name over the alternatives. Asking whether to overwrite would be friendlier in some cases, but it needs a question method on the message service, and I would have to check that one exists. Refusing with an error would need a new localized text and would make the user go through the dialog again. A numbered name needs neither and loses nothing. The price is that saving again under the same name no longer refreshes a template in place; that is a visible change in behaviour, and it is the one being asked for.

The number belongs in the template name before the pattern is applied, not in the finished file name. That way the configured pattern still decides the shape of the file, including any extension with several parts. With the pattern "{0}.tpl" and the name "Invoice", the present line gives Invoice.tpl every time. With the new lines the first save still gives Invoice.tpl, the second gives Invoice (2).tpl and the third Invoice (3).tpl. If Invoice (2).tpl is deleted later, the next save takes that number again, which is fine because the only promise is that no existing file is hit.

One case needs care: a pattern that lacks {0} produces the same path for every number, so a plain loop on File.Exists would never end and the window would hang. I compare each numbered path with the previous one and return it when they are equal, which leaves such a configuration with the single path it yields now. Braces in the name do no harm, since the name is only ever passed as a format argument. The existence check and the save are separate steps, so another process could still create the file in between; for a per-user folder I accept that.

Only the computation of filename has to change, because the code after it should keep working with that variable, and the path it registers and reports is then presumably the numbered one; that is worth confirming. A test should use a temporary folder and pin down three things: a free name keeps its plain path, a taken name moves to the first free number while the existing file's content stays untouched, and a pattern without a placeholder returns instead of looping.

@@ -117,9 +117,8 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                // TemplateFilePattern is a format string whose {0} takes the template name; for
-                // example, "{0}.tpl" and the name "Invoice" give Templates\Invoice.tpl.
-                var filename = Path.Combine(directoryName, string.Format(ConfigurationManager.AppSettings["TemplateFilePattern"], newTemplateViewModel.TemplateName));
+                // An existing template of the same name is kept; the new one gets a numbered name.
+                var filename = GetUnusedTemplateFilename(directoryName, newTemplateViewModel.TemplateName);
 
                 try
                 {
@@ -138,6 +137,35 @@
             }
         }
 
+        private static string GetUnusedTemplateFilename(string directoryName, string templateName)
+        {
+            var filename = GetTemplateFilename(directoryName, templateName);
+
+            // The plain name counts as the first template, so numbering starts at 2.
+            for (var number = 2; File.Exists(filename); number++)
+            {
+                var numberedFilename = GetTemplateFilename(directoryName, string.Format("{0} ({1})", templateName, number));
+
+                // A pattern without {0} gives the same path for every number; stop instead of
+                // looping forever.
+                if (numberedFilename == filename)
+                {
+                    return filename;
+                }
+
+                filename = numberedFilename;
+            }
+
+            return filename;
+        }
+
+        private static string GetTemplateFilename(string directoryName, string templateName)
+        {
+            // TemplateFilePattern is a format string whose {0} takes the template name; for
+            // example, "{0}.tpl" and the name "Invoice" give Templates\Invoice.tpl.
+            return Path.Combine(directoryName, string.Format(ConfigurationManager.AppSettings["TemplateFilePattern"], templateName));
+        }
+
         private void OnOpenTemplateCommand(object commandParameter)
         {
             // The parameter should be the template path; a value that is not a string becomes null
